A drive's icon is only certain to come back when the drive is written exactly as Windows names it, such as D:\ with a capital letter and a backslash. Written as D:, D:/ or d:\, the same drive is not recognised as one, so an empty disc drive or card reader can end up with no icon. Please accept these everyday spellings and give the icon of the drive itself. A letter and colon alone should mean the root of the drive, not a folder on it. Paths to files and folders must keep giving what they give today.

The present drive test is the plain comparison `fileName == d.Name`, made against each entry of `DriveInfo.GetDrives()`. On Windows those names have the form `D:\`, with a capital letter and a closing backslash. The comparison is ordinal and case-sensitive, so `D:`, `D:/` and `d:\` all miss, although anyone reading them would say they name the same drive.

That miss is often hidden, because the condition also accepts anything for which `ZlpIOHelper.DirectoryExists` is true, and the root of a drive with a readable volume probably passes there. It matters for a drive that exists but has nothing in it. `GetDrives` still lists such a drive, while an existence check on its root most likely fails. `isDrive` is then the only thing that can let the path through, and it depends on the spelling.

Take `d:` on a machine with an empty optical drive named `D:\`. Today `"d:" == "D:\"` is false, `isDrive` stays false, and with no readable directory behind it the method returns null. With the change, `ToDriveRoot` turns `d:` into `d:\`, the comparison ignores case and matches, and `ShellIcon.GetIcon` receives `d:\` with the requested width. Now take `D:\work\`. Trimming its separators leaves `D:\work`, which is not two characters long, so the helper hands back the text it was given. No drive matches, and the path goes on as `D:\work\`, just as it does now.

Relaxing the comparison alone is not enough. On Windows a letter and colon with nothing after them mean the current folder on that drive, not its root. If I set `isDrive` for `D:` but still passed `fileName` to `ShellIcon.GetIcon`, the shell could answer for whatever folder happens to be current. So the completed root has to be used twice: once for matching and once for fetching the icon. When `isDrive` is false, `fileName` goes through untouched.

For completing the root I considered listing the accepted spellings one by one, but a single rule covers them. I trim trailing slashes and backslashes, and if exactly two characters remain with a colon second, I add one backslash. That handles `D:`, `D:/`, `D:\` and a doubled backslash alike. I do not check that the first character is a letter, because the result still has to equal the name of a real drive before it counts. `Path.GetPathRoot` looks tempting, but it returns the drive for any path on it, so `D:\work` would be taken for the drive itself.

Null needs care. Today a null `fileName` passes harmlessly through the comparison, whereas calling `TrimEnd` on it would throw. The helper therefore returns null for null, and `string.Equals` with a null first argument is simply false, so the loop behaves as before. A spelling such as `Z:` with no such drive also matches nothing, and the existence checks see the same `fileName` they see today.

The exact spelling keeps its result: `C:\` becomes `C:` after trimming and `C:\` again once completed, so the shell is asked for the same text as now. The loop still goes through every drive. I keep it that way because stopping early gains little and has nothing to do with spelling. The file and folder item view models call this method with their path and 16 by 16, and neither that call nor the signature needs to change.

One result does shift deliberately. If `D:` passes the directory check today because the current folder on that drive exists, the icon asked for is that of `D:` as written. It will now be that of the drive. I think this is what a caller writing a bare drive means, and the documentation on the method should say so, since the method accepts a spelling that has a different meaning elsewhere in Windows. The comment describing an exact match also has to go, because it would no longer be true.

A test can take the first name from `DriveInfo.GetDrives()`, derive the lower-case, bare and forward-slash forms from it, and check that each gives a non-null source. An empty drive is hard to arrange on a build machine, so that case probably needs checking by hand. Beyond that, an ordinary folder should still give an icon with and without a closing backslash, and a drive letter that is not in use should still give null.

@@ -1,8 +1,11 @@
 /*
  * Turns the shell icon of a file, folder or drive root into a WPF BitmapSource, 16 by 16 by
  * default. Returns null when the path does not exist or conversion fails.
+ *
+ * A drive root may be written as D:\, D:/ or just D:, with the letter in either case.
  */
 using SpinFire.Graphics.Utilities;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Interop;
@@ -18,19 +21,27 @@
         private const int _16x16IMAGE = 16;
 
         /// <summary>
-        /// Gets a BitmapSource from a file
+        /// Gets a BitmapSource from a file, folder or drive
         /// </summary>
+        /// <param name="fileName">
+        /// Path of the file or folder, or a drive. A letter and colon alone, such as D:, mean the
+        /// root of that drive and not the current folder on it.
+        /// </param>
+        /// <param name="width">Width of the image in pixels</param>
+        /// <param name="height">Height of the image in pixels</param>
+        /// <returns>The icon as an image, or null when there is none to give</returns>
         public static BitmapSource GetIconDll(string fileName, int width = _16x16ICON,
             int height = _16x16IMAGE)
         {
             BitmapSource icon = null;            
             bool isDrive = false;
 
-            // A drive counts only on an exact match with the drive's name, such as C:\ with its
-            // backslash. Every drive is checked, even after a match.
+            // The root is compared with each drive's name, such as C:\, without regard to case. A
+            // drive counts even when it is empty. Every drive is checked, even after a match.
+            string driveRoot = ToDriveRoot(fileName);
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {             
-                if (fileName == d.Name)
+                if (string.Equals(driveRoot, d.Name, StringComparison.OrdinalIgnoreCase))
                     isDrive = true;               
             }
 
@@ -38,13 +49,32 @@
                 ZlpIOHelper.DirectoryExists(fileName) || isDrive)
             {
                 // Only the width is given to ShellIcon, and the icon is disposed once its bitmap
-                // has been made.
-                using (Icon fileIcon = ShellIcon.GetIcon(fileName, width))
+                // has been made. A drive is passed as its root, because D: alone would mean the
+                // current folder on that drive.
+                using (Icon fileIcon = ShellIcon.GetIcon(isDrive ? driveRoot : fileName, width))
                 {
                     icon = GetBitmapSourceFromIcon(fileIcon, width, height);
                 }
             }   
             return icon;
+        }
+
+        /// <summary>
+        /// Completes a bare drive, such as D: or D:/, to its root with one backslash. Any other
+        /// path comes back as it was given.
+        /// </summary>
+        private static string ToDriveRoot(string fileName)
+        {
+            if (fileName == null)
+                return null;
+
+            string drive = fileName.TrimEnd('\\', '/');
+
+            // Only a single character and a colon can be a drive, so D:\work is left alone.
+            if (drive.Length != 2 || drive[1] != ':')
+                return fileName;
+
+            return drive + "\\";
         }
 
         /// <summary>
